An error dialog can only be acknowledged today. It always shows a single centre button reading "OK", and the end callback always receives 0, so a screen that wants to offer a choice, such as trying again or going back, has no way to ask for it even though the dialog has left and right buttons.

Let a caller raising a local error supply captions for the left and right buttons and learn from the callback which was pressed, with values distinct from the centre button's 0. Errors raised without captions must look and behave exactly as they do now.

When an error comes up, the display code fills in the header and message, switches off `Btn_Dialog_L` and `Btn_Dialog_R`, writes "OK" on `Btn_Dialog_C` and wires that one button to `OnClickClose`. That handler destroys the dialog, clears the current error and calls the callback with a literal 0. So the `int` in `CallBack_End` carries no information: whatever the player does, the callback hears the same number.

The tempting route is the `button` argument that `SetError` already takes and stores in the queue entry, because it sounds like a button layout. The display code does not consult it, though, and callers across the game already pass values such as 2 and 3 there while getting a single "OK". If I gave those numbers a meaning now, dialogs all over the program would change shape, and callbacks written for 0 would start to receive something else. I leave `button` alone and make the choice depend on something no caller passes yet.

That something is a pair of captions, `leftLabel` and `rightLabel`, as optional trailing parameters on the main `SetError` overload, defaulting to null. Every present call compiles as it stands and queues an entry with no captions. A separate method would also work, but it would need the same header and message lookup, so I would either duplicate that or split it out for little gain. Captions also spare me from inventing fixed wording for the side buttons: the screen that raises the error knows what its choices mean.

For numbering, the centre button keeps 0, left reports 1 and right reports 2. Starting the side buttons at 0 would make a left press indistinguishable from an ordinary acknowledgement, which matters if one callback serves both kinds of error. I record the numbers beside the delegate, since that is where someone writing a callback looks for them.

Take `SetError( string.Empty, 2, 3, null, 0 )`. Today it shows only the centre "OK" and a press closes the dialog; with the new code both captions are null, the side buttons are hidden, the centre reads "OK", and the result is the same. Now take a message with the captions "Retry" and "Back". At present there is nowhere to put them. Afterwards the left button reads "Retry" and reports 1, the right reads "Back" and reports 2, and the centre one is hidden.

The captions can also be incomplete. If just one is supplied, that side button appears alone and still reports its own number. If both are null or empty, the centre button returns, so the dialog can never come up without a way to close it. I treat empty like null because `SetError` already does so for the message, and callers are used to passing `string.Empty` to mean no text.

Two active buttons bring one new hazard. `Destroy` only takes effect at the end of the frame, so two fingers landing on left and right together could deliver a second press after the first has been handled. By then `m_Current` is either null or already the next queued error, which would be dismissed unread. Deactivating the dialog just before destroying it stops its buttons from receiving that second press, and for a single-button error it makes no visible difference. The order of closing, calling back and then moving on to the next error stays as it is.

The side buttons need a `Label_BtnTxt` child just as the centre one has; that is probably so, as the three look like siblings, but it still has to be checked in the prefab. Tests should pin down that an error without captions shows only the centre button and reports 0, that a captioned one hides the centre and reports 1 or 2 for the matching side, that a lone caption gives a lone button, and that a queued error still appears after a side button closes the one before it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Error queue and its dialog. Errors are shown one at a time in the "2D/Prefabs/Win_Dialog_002"
-/// dialog (header, message, centre button); closing one calls its CallBack_End and shows the next.
+/// dialog (header, message, and the centre button or captioned left and right buttons); closing one
+/// calls its CallBack_End and shows the next.
 /// </summary>
 public class ErrorDlgManager : MonoBehaviour
 {
@@ -18,7 +19,12 @@
 
 	public class ErrorQue
 	{
+		// button is the one pressed: 0 centre, 1 left, 2 right.
 		public delegate void CallBack_End( int button );
+
+		// Captions of the side buttons. Without any, the centre button is shown.
+		public string leftLabel;
+		public string rightLabel;
 
 		public int type;
 		public int button;
@@ -47,11 +53,14 @@
 
 	/// <summary>
 	/// A local error. The text is message, else the table message messageId, else the
-	/// communication error.
+	/// communication error. With leftLabel or rightLabel the player gets those side buttons
+	/// instead of the centre one, and callback is told which was pressed.
 	/// </summary>
-	public void SetError( string message, int type, int button = 0, ErrorQue.CallBack_End callback = null, int messageId = 0 )
+	public void SetError( string message, int type, int button = 0, ErrorQue.CallBack_End callback = null, int messageId = 0, string leftLabel = null, string rightLabel = null )
 	{
 		ErrorQue que = new ErrorQue();
+		que.leftLabel = leftLabel;
+		que.rightLabel = rightLabel;
 		que.type = type;
 		que.button = button;
 		que.callback = callback;
@@ -119,25 +128,43 @@
 		m_Dialog.transform.parent = transform;
 		m_Dialog.transform.Find( "Label_DialogHeader" ).GetComponent<UILabel>().text = m_Current.header;
 		m_Dialog.transform.Find( "Label_Text_001" ).GetComponent<UILabel>().text = m_Current.message;
-		m_Dialog.transform.Find( "Btn_Dialog_L" ).gameObject.SetActive( false );
-		m_Dialog.transform.Find( "Btn_Dialog_R" ).gameObject.SetActive( false );
-		GameObject button = m_Dialog.transform.Find( "Btn_Dialog_C" ).gameObject;
-		button.transform.Find( "Label_BtnTxt" ).GetComponent<UILabel>().text = "OK";
+		bool hasSide = !string.IsNullOrEmpty( m_Current.leftLabel + m_Current.rightLabel );
+		SetupButton( "Btn_Dialog_L", m_Current.leftLabel, "OnClickLeft" );
+		SetupButton( "Btn_Dialog_R", m_Current.rightLabel, "OnClickRight" );
+		SetupButton( "Btn_Dialog_C", hasSide ? null : "OK", "OnClickClose" );
+	}
+
+	// Shows a dialog button with its caption, or hides it when there is no caption.
+	private void SetupButton( string buttonName, string label, string functionName )
+	{
+		GameObject button = m_Dialog.transform.Find( buttonName ).gameObject;
+		button.SetActive( !string.IsNullOrEmpty( label ) );
+		if( string.IsNullOrEmpty( label ) )
+		{
+			return;
+		}
+		button.transform.Find( "Label_BtnTxt" ).GetComponent<UILabel>().text = label;
 		UIButtonMessage msg = button.AddComponent<UIButtonMessage>();
 		msg.target = gameObject;
-		msg.functionName = "OnClickClose";
+		msg.functionName = functionName;
 	}
 
-	// The centre button: close, report button 0, then the next error.
-	private void OnClickClose()
+	private void OnClickClose()	{ Close( 0 ); }
+	private void OnClickLeft()	{ Close( 1 ); }
+	private void OnClickRight()	{ Close( 2 ); }
+
+	// Close, report the pressed button, then the next error.
+	private void Close( int button )
 	{
 		ErrorQue que = m_Current;
+		// Destroy waits for the end of the frame; a press on the other button must not arrive before.
+		m_Dialog.SetActive( false );
 		Destroy( m_Dialog );
 		m_Dialog = null;
 		m_Current = null;
 		if( que.callback != null )
 		{
-			que.callback( 0 );
+			que.callback( button );
 		}
 		if( m_Current == null && m_Queue.Count > 0 )
 		{
